Every instance that ResPrefabManager makes is stamped with a resource id and a running uuid, but the uuid leads nowhere: nobody can get from it back to the object, ask which copies of a resource are still in the scene, or remove them together. Callers have to keep their own references and prune them when objects die. We want the manager to answer those questions for the instances it created and to dispose of one by its uuid or all of one resource id. Disposed or destroyed objects must stop showing up. Existing instantiation and disposal calls keep working as they do.

The manager already does half of the job. When it instantiates a prefab it gets or adds a ResPrefabId on the copy, writes the resource id, the current uuid and the object into it, advances the static counter and returns the component. After that it keeps nothing. The uuid is unique among the manager's own instances, yet the only way to use it is to already hold the component it is written on.

The cost falls on callers. Anyone who wants to clear all copies of one effect or sound has to collect the returned components, notice when some of them die elsewhere, and loop over the rest. The manager sees each instance being born and is the natural owner of that bookkeeping, so I want a record of live instances there, with lookups and group disposal built on it.

The record is keyed by uuid, because that is the number stamped on the object and it never repeats in ordinary use. I considered keying by resource id, with a list under each, but resId is a public field, and I know that the pool code writes resId and obj on ResPrefabId components itself. A second index could then disagree with the component. Reading rp.resId at the moment of the query always reflects what the component says now, and a scan over live instances is cheap enough for an operation that is not run per object per frame.

I choose SortedDictionary over a plain Dictionary for one reason: uuids only go up, so walking the entries in key order gives the instances oldest first. A Dictionary promises no order at all, and after some removals it really would hand results back shuffled. The slower insert hardly matters next to an Instantiate call.

The record is static because the counter is static. If the map belonged to an instance while the numbers were shared, two managers would each know only part of the range. It also lets ResPrefabId report its own destruction without asking for the singleton, which I prefer not to touch while the application is shutting down.

Removal has to cover more than the manager's own Dispose. Objects also die when a scene unloads, when a parent is destroyed, or when someone calls Unity's Destroy directly. The component sits on the object in all of these cases, so an OnDestroy on ResPrefabId is the one place that hears about them. The alternative is to purge only during queries, which would keep entries for every dead object until somebody happens to ask.

OnDestroy alone is not enough in two respects. First, Unity's Destroy is deferred to the end of the frame, so an object passed to Dispose would still be found by a lookup a line later. Dispose therefore drops the entry itself before calling Destroy, and the later OnDestroy finds nothing to do. An object that someone destroys directly with Unity's call, on the other hand, still counts as live until Unity actually processes it, which matches how the object itself behaves.

Second, Unity does not call OnDestroy on an object that was never active, and an inactive prefab gives exactly that kind of copy. Its entry survives, but the stored component then compares equal to null. The single lookup checks for this and removes the entry, and the lookup by resource id sweeps all such entries before it collects anything. Until a query comes along, such an entry costs one small managed object, and I accept that rather than scanning the whole record on every instantiation.

The subtle case is two components carrying the same uuid. The field is public and serialized, so a caller who copies a live instance with Unity's own Instantiate gets a clone with the original's number. Objects tagged by the pool probably keep the default 0, which is also the first number the manager hands out. If removal went by number alone, the death of a clone or a pooled object would erase a different, living instance. So removal looks up the entry and goes ahead only when it is the very same component, compared with ReferenceEquals, since Unity's own equality treats destroyed objects specially. Clones and pool objects are simply not tracked, which fits the aim of covering what this manager created.

Take a fresh run in which resource 7 is instantiated three times. The copies get uuids 0, 1 and 2. With the present lines, disposing of the second destroys its object and the manager knows nothing more; finding the other two is up to the caller. With the new lines, the same call makes FindInstance(1) return null at once, FindInstances(7) returns the components with uuids 0 and 2 in that order, and DisposeInstances(7) destroys both and returns 2. A second DisposeInstances(7) returns 0.

Now suppose a pool object with uuid 0 is destroyed while the manager's own instance 0 is alive. The entry under 0 holds a different component, so it stays and FindInstance(0) still returns the manager's copy. DisposeInstance(5), a number that has not been handed out, returns false and logs nothing, because asking for something already gone is normal when objects can die by other routes.

Group disposal works on the list returned by the query and not on the record. Each Dispose removes an entry, and removing from a collection during a foreach over it throws. Since the query builds a new list every time, callers may also keep or change the result without disturbing the manager. Sending group disposal through the existing Dispose keeps one path for destroying objects.

Existing callers should see no difference. The audio code takes the component that GetPrefab returns for a resource id, and that signature and result stay. Dispose still logs its error for an untagged object and returns without destroying it; I only hold on to the component it already fetches. What is new for every tagged object, pooled ones included, is the OnDestroy call, which amounts to one failed or mismatched lookup for those that are not tracked. It still has to be checked whether any pooled objects are created through GetPrefab, because disposing of their whole resource id would then take them away from the pool.

A play mode test should pin down creation order, the immediate disappearance after Dispose, and the disappearance one frame after a direct Destroy. It should also destroy a clone that shares a uuid and confirm that the original is still found, and destroy a copy of an inactive prefab and confirm that the count drops. Because the counter is static, the test should read the uuids from the returned components and not assume they start at 0.

@@ -3,10 +3,13 @@
  * asset bundles. ResDataManager wraps GamePoolManager: its spawns activate the object, and Destory
  * returns only objects carrying a ResPrefabId to the pool. ResPrefabManager resolves a resource id
  * to a bundle and path through PropertyManager and loads the asset through ResourceManagerCenter.
- * It tags each instance with a ResPrefabId holding its id and a running uuid.
+ * It tags each instance with a ResPrefabId holding its id and a running uuid, and keeps track of
+ * the instances it made until they are destroyed, so they can be found or disposed of by uuid or
+ * by resource id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -75,10 +78,20 @@
     /// </summary>
     public int resId;
     /// <summary>
-    /// Per-instance number taken from ResPrefabManager's counter.
+    /// Per-instance number taken from ResPrefabManager's counter. Only meaningful on instances
+    /// made by ResPrefabManager; a component added elsewhere keeps the default 0.
     /// </summary>
     public int uuid;
     public GameObject obj;
+
+    /// <summary>
+    /// Covers every way an object can go away, such as a scene unload or a destroyed parent. Unity
+    /// does not call it on an object that was never active.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ResPrefabManager.Untrack(this);
+    }
 }
 public class ResPrefabManager : SingleBase<ResPrefabManager>
 {
@@ -88,6 +101,12 @@
     /// instantiation, so uuids are handed out as 0, 1, 2 in order.
     /// </summary>
     private static int uuid;
+    /// <summary>
+    /// Instances made by GetPrefab that are still alive, by uuid. Static like the counter, and
+    /// sorted so that walking it gives the oldest instance first.
+    /// </summary>
+    private static readonly SortedDictionary<int, ResPrefabId> liveInstances = new SortedDictionary<int, ResPrefabId>();
+
     public ResPrefabId GetPrefab(int resId)
     {
         return GetPrefab(resId, Vector3.zero, Quaternion.identity);
@@ -110,23 +129,121 @@
     {
         GameObject go = GameObject.Instantiate(memory, pos, rotation);
         // Reuses an existing ResPrefabId on the copy or adds one, then stamps the id, the uuid and
-        // the object itself.
+        // the object itself. The copy is then tracked until it is destroyed.
         ResPrefabId rp = BXMonoUtil.GetOrAddComponent<ResPrefabId>(go);
         rp.resId = resId;
         rp.uuid = uuid;
         rp.obj = go;
+        liveInstances[uuid] = rp;
         uuid++;
         return rp;
     }
+    /// <summary>
+    /// Returns the live instance with the given uuid, or null if it is gone or never existed.
+    /// </summary>
+    public ResPrefabId FindInstance(int instanceUuid)
+    {
+        ResPrefabId rp;
+        if (!liveInstances.TryGetValue(instanceUuid, out rp))
+        {
+            return null;
+        }
+        // An object that was never active dies without OnDestroy, so its entry is still here.
+        if (rp == null)
+        {
+            liveInstances.Remove(instanceUuid);
+            return null;
+        }
+        return rp;
+    }
+    /// <summary>
+    /// Returns the live instances of a resource id, oldest first. The list is a new one on each
+    /// call, so the caller may keep or change it.
+    /// </summary>
+    public List<ResPrefabId> FindInstances(int resId)
+    {
+        DropDestroyed();
+        List<ResPrefabId> found = new List<ResPrefabId>();
+        foreach (ResPrefabId rp in liveInstances.Values)
+        {
+            // Compared here rather than indexed, because resId is a public field.
+            if (rp.resId == resId)
+            {
+                found.Add(rp);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Removes the entries of objects that were destroyed without an OnDestroy call.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        List<int> gone = new List<int>();
+        foreach (KeyValuePair<int, ResPrefabId> pair in liveInstances)
+        {
+            if (pair.Value == null)
+            {
+                gone.Add(pair.Key);
+            }
+        }
+        foreach (int key in gone)
+        {
+            liveInstances.Remove(key);
+        }
+    }
+    /// <summary>
+    /// Stops tracking an instance. Does nothing for a component that is not tracked.
+    /// </summary>
+    internal static void Untrack(ResPrefabId rp)
+    {
+        // A clone of an instance or an object tagged elsewhere can carry the same uuid, so the
+        // entry only goes if it is this very component.
+        ResPrefabId tracked;
+        if (liveInstances.TryGetValue(rp.uuid, out tracked) && ReferenceEquals(tracked, rp))
+        {
+            liveInstances.Remove(rp.uuid);
+        }
+    }
     public void Dispose(GameObject obj)
     {
         // Untagged objects are logged as errors and not destroyed.
-        if (obj.transform.GetComponent<ResPrefabId>() == null)
+        ResPrefabId rp = obj.transform.GetComponent<ResPrefabId>();
+        if (rp == null)
         {
             Debug.LogError("Dispose Error!" + obj.name);
             return;
         }
+        // Destroy only takes effect at the end of the frame; lookups must miss the object now.
+        Untrack(rp);
         GameObject.Destroy(obj);
+    }
+    /// <summary>
+    /// Disposes of the instance with the given uuid. Returns false if there is no such live
+    /// instance.
+    /// </summary>
+    public bool DisposeInstance(int instanceUuid)
+    {
+        ResPrefabId rp = FindInstance(instanceUuid);
+        if (rp == null)
+        {
+            return false;
+        }
+        Dispose(rp.gameObject);
+        return true;
+    }
+    /// <summary>
+    /// Disposes of all live instances of a resource id and returns how many there were.
+    /// </summary>
+    public int DisposeInstances(int resId)
+    {
+        // Works on the returned list, since each Dispose removes an entry from liveInstances.
+        List<ResPrefabId> found = FindInstances(resId);
+        foreach (ResPrefabId rp in found)
+        {
+            Dispose(rp.gameObject);
+        }
+        return found.Count;
     }
     public IEnumerator GetAsyncToMemory(int resId, Action<GameObject> action)
     {
